The multiplayer discipline selection turns requests down without leaving a trace. Opening it while it is open, going forward with an empty playlist, adding to a full playlist and removing a position past the end all pass silently. So does adding an entry that has no slot to show it, and waiting endlessly for a UI controller that never appears. Each case should leave a console message that is recognisable as coming from this menu and carries the relevant numbers. A successful forward should record the playlist it hands over. Menu behaviour must stay as it is.

The menu has several points where a request is dropped by a condition with no other branch. Open does its work only when isOpen is false, GoForward only when currentDisciplineList has entries, AddDiscipline only below twelve entries, and RemoveDiscipline only when pos is less than the count. When a condition fails, nothing tells a developer that the call arrived at all. A dropped request and a button that was never wired up look the same from outside.

Two further cases are quiet in a different way. ConnectToUIController yields every frame until UIController.Instance exists, and if it never does, the coroutine waits forever and the DisciplineSelectionMultiplayer field on the controller is never set by it. The symptom then shows up wherever that field is read, probably far from the cause. The other case is a playlist longer than DisciplineListItems: the twelve-entry limit and the number of slots set up in the scene are independent, so an entry can be accepted without any slot to display it.

I add the messages in the branches where each decision is made. Logging from the callers would need every caller to repeat the conditions, and those callers have no sight of the private playlist count. Return values would also carry the information, but they would change public methods that other code and probably UI events already call. Messages inside the class leave every signature alone.

All messages share one prefix so that the console can be filtered for this menu. I also give the limit of twelve a name, because the message about a full playlist has to state the same number that the comparison uses. With two separate literals, somebody could raise the limit and leave the message lying about it. The value itself stays at twelve.

The severity should say something about the cause. An empty playlist on forward and a full playlist on add are things a player can reach by ordinary play, so they are plain log lines. Opening an open menu, removing a position that does not exist, an entry without a slot and a missing UIController all point to a mistake in the flow or the scene, so they are warnings. I avoid errors, since none of these stop the menu from working further, and Unity's test runner treats unexpected error logs as failures.

Take a playlist with twelve entries and a further AddDiscipline call. Today the comparison 12 < 12 is false, the discipline disappears and the slots are redrawn. With the new branch the same happens, but the console also says that the playlist already holds 12 entries and which discipline was not added. With eleven entries the comparison is true both before and after, the entry goes in, and if there are at least twelve slots nothing is logged.

If the scene has only ten slots, the eleventh add makes the count 11. Today it is accepted and redrawn with no remark. Now a warning names entry 10, counted from zero like the positions RemoveDiscipline takes, and says the menu has 10 slots. I check this on adding and not in the redraw, because every later add or remove that leaves an entry hidden would otherwise repeat the warning for it.

For removal, three entries and pos 3 give 3 < 3, which is false. At present only the redraw follows. Afterwards a warning reports position 3 and a playlist of 3 entries, and the redraw still runs. A negative pos passes the comparison and reaches RemoveAt, which throws as it does now. I leave that alone, because the exception already says what went wrong.

Forward deserves a line on success as well, since that is the moment the playlist leaves this menu for PersistentApplicationManager. If a session later runs the wrong disciplines, the first question is whether the list was already wrong at this point. I write the count and the entries in order, before the switch is started, so the line precedes whatever the switch logs. I do not include the player list there: it would be one more thing to dereference on a path that today only passes it along.

Disciplines are written through their ordinary string form. DisciplineData is probably a Unity asset, in which case that form carries the asset name; this still has to be checked, and if it is a plain class the text is less helpful. Reading deeper fields for a nicer name could throw on incomplete data, and a log line must never break an add or a forward that works today. Concatenating a null entry simply yields empty text.

The wait for UIController needs care because it runs every frame. I record the real time at the start and warn once when five seconds have passed, then keep waiting exactly as before, since the controller may still appear. Real time fits because a paused time scale should not hide the problem. Open needs a smaller note: it is an iterator, so its warning appears when the coroutine is run, not when the method is merely called. The comments that say a dropped call does nothing also need to mention the log.

Tests should pin the outcomes along with the messages. A thirteenth add keeps twelve entries and logs once; a removal at the count leaves the list intact and warns; an empty forward plays no click, starts no switch and logs; a filled forward logs the entries in order and starts the switch once. A second Open should warn and leave the playlist as it was. For the wait, a test without a UIController should see one warning after five seconds and no second one, and the field should still be set once the controller arrives.

@@ -1,6 +1,7 @@
 /*
  * Runs the multiplayer discipline selection, where the first player builds a playlist of up to
- * twelve disciplines. Open does nothing while the menu is open. Otherwise it clears the playlist,
+ * twelve disciplines. Requests that are turned down leave a message in the console. Open does
+ * nothing more than that while the menu is open. Otherwise it clears the playlist,
  * shows the menu, limits the UI input module to the first player's Rewired player, and after a
  * one-second wait listens for cancel and forward. Add and remove calls change the playlist and
  * redraw the slots and the forward state through UpdateDisciplineList. Going forward hands players
@@ -25,6 +26,19 @@
 {
     public class DisciplineSelectionMultiplayerController : DisciplineOnSelectReceiver
     {
+        /// <summary>
+        /// Starts every log message of this menu, so the console can be filtered for it.
+        /// </summary>
+        private const string LogPrefix = "[DisciplineSelectionMultiplayer] ";
+        /// <summary>
+        /// The playlist takes no more entries than this.
+        /// </summary>
+        private const int MaxPlaylistEntries = 12;
+        /// <summary>
+        /// Seconds without a UIController after which the wait for it is logged.
+        /// </summary>
+        private const float ConnectWarningDelay = 5f;
+
         public Animator MenuChange;
         public GameObject Root;
         public SelectionTarget ToSelect;
@@ -53,8 +67,18 @@
 
         private IEnumerator ConnectToUIController()
         {
+            float waitStart = Time.realtimeSinceStartup;
+            bool warned = false;
+
             while (UIController.Instance == null)
             {
+                // Logged once per wait. The wait goes on, since the controller may still appear.
+                if (!warned && Time.realtimeSinceStartup - waitStart >= ConnectWarningDelay)
+                {
+                    warned = true;
+                    Debug.LogWarning(LogPrefix + "Still waiting for a UIController after " + ConnectWarningDelay + " seconds.");
+                }
+
                 yield return null;
             }
 
@@ -108,6 +132,11 @@
                 yield return Opening();
                 EnableInput();
             }
+            else
+            {
+                // The players passed in are not taken over and the playlist is not cleared.
+                Debug.LogWarning(LogPrefix + "Open ignored, the menu is already open with " + currentDisciplineList.Count + " playlist entries.");
+            }
         }
 
         private IEnumerator Opening()
@@ -185,15 +214,34 @@
         }
 
         /// <summary>
-        /// With an empty playlist, forward does nothing, not even the click sound.
+        /// With an empty playlist, forward only leaves a log message and plays no click sound.
         /// </summary>
         public void GoForward()
         {
             if (currentDisciplineList.Count > 0)
             {
                 ClickSound.Play();
+                Debug.Log(LogPrefix + "Going forward with " + currentDisciplineList.Count + " playlist entries: " + DescribePlaylist());
                 PersistentApplicationManager.Instance.StartSwitchFromDisciplineSelectionMultiplayerToStartGame(players, currentDisciplineList);
             }
+            else
+            {
+                Debug.Log(LogPrefix + "Forward ignored, the playlist is empty.");
+            }
+        }
+
+        /// <summary>
+        /// The playlist in order as one line for the log, each entry with its position from zero.
+        /// </summary>
+        private string DescribePlaylist()
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < currentDisciplineList.Count; i++)
+            {
+                entries.Add(i + ": " + currentDisciplineList[i]);
+            }
+
+            return string.Join(", ", entries.ToArray());
         }
 
         public override void OnSelectDiscipline(DisciplineData data)
@@ -202,14 +250,24 @@
         }
 
         /// <summary>
-        /// At twelve entries the new discipline is dropped, but the slots are still redrawn.
+        /// At twelve entries the new discipline is dropped and logged, but the slots are still
+        /// redrawn. An entry past the last slot is kept, with a warning that nothing shows it.
         /// Nothing checks for duplicates.
         /// </summary>
         public void AddDiscipline(DisciplineData data)
         {
-            if (currentDisciplineList.Count < 12)
+            if (currentDisciplineList.Count < MaxPlaylistEntries)
             {
                 currentDisciplineList.Add(data);
+
+                if (currentDisciplineList.Count > DisciplineListItems.Count)
+                {
+                    Debug.LogWarning(LogPrefix + "No slot shows entry " + (currentDisciplineList.Count - 1) + " (" + data + "), the menu has " + DisciplineListItems.Count + " slots.");
+                }
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Not added, the playlist already holds " + MaxPlaylistEntries + " entries: " + data);
             }
             UpdateDisciplineList();
         }
@@ -237,7 +295,8 @@
         }
 
         /// <summary>
-        /// A position at or past the end changes nothing except a redraw. After a removal, if the
+        /// A position at or past the end is logged as a warning and changes nothing except a
+        /// redraw. After a removal, if the
         /// position now lies past the end, selection moves to the previous slot, or to the default
         /// button once the list is empty. With three entries, removing index 2 selects slot 1.
         /// Removing index 0 of one selects the default button. Removing index 0 of three keeps slot
@@ -265,6 +324,10 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Nothing removed, position " + pos + " is past the end of a playlist of " + currentDisciplineList.Count + " entries.");
+            }
             UpdateDisciplineList();
         }
 
